Output parameters of the stored procedures can only be read back in one narrow case: an integer call where the output is the first parameter, and then only as its return value. Every other output value is thrown away when the call returns. A procedure that reports several values, or reports one while its row set or its "something changed" result is also wanted, cannot be used from the existing calls. After any of the three calls, each output or input/output parameter on the caller's command should hold the value the procedure set. Return values and input parameters stay exactly as they are today.

Each of the three public calls takes a SqlCommand that only carries a procedure name and its parameters. Prepare copies those into a fresh MySqlCommand, trimming the leading '@' and carrying over the direction. The procedure then runs against that copy, and the copy is disposed at the end of the using block. Any value MariaDB writes into an output parameter therefore lives only on the MySqlParameter and disappears with it.

The one exception is GetDataInt. It reads myCmd.Parameters[0].Value before disposal and turns it into an int, with null or DBNull giving 0. So an output parameter is useful only when it is an integer placed first and the call is GetDataInt. A second output, or any output on a GetData or GetDataBool call, is silently lost. The caller's SqlParameter keeps whatever value it was created with.

The repair is to write the values back into the command the caller owns, because that is the object callers already hold and already name their parameters on. After execution, every parameter whose direction is not Input gets the value of its MySqlConnector counterpart. I put that in one small private helper called from all three calls rather than writing the loop three times. Prepare is the single place that builds the parallel collection, so the pairing logic belongs next to it.

I pair the parameters by index, not by name. Prepare adds them in exactly the order of cmd.Parameters, one per SqlParameter and none skipped, so index i is the same parameter on both sides. Matching by name would mean redoing the '@' trimming and would be fragile if two names differed only by the prefix. Input parameters are left alone, so a caller's input values are never overwritten by whatever the driver echoes back.

Timing matters in GetData. With a data reader open, output values are only filled in once the reader is closed. The copy therefore goes after the using block around the reader, while still inside the connection's using, since dt.Load has finished by then. In GetDataBool, the row count from ExecuteNonQuery has to be kept in a local first, because the return currently happens on the same line as the execution. The comparison stays "greater than 0", so its result is unchanged. In GetDataInt, the copy goes right after ExecuteNonQuery. The read of myCmd.Parameters[0].Value and the null/DBNull-to-0 rule stay as they are, so the returned int is identical to today's.

A SQL NULL coming back is stored as DBNull.Value. That is the SqlClient convention, and GetDataInt already treats DBNull as "no value". A plain null from the driver is normalised the same way. The value is stored as the driver gives it, which for an integer output may well be a long rather than an int. Callers should go through Convert, as GetDataInt does, and not cast. The SqlParameter is never executed, so giving it a value whose type differs from its declared SqlDbType causes no error.

Take a procedure with @ID declared output first and @NB declared output second, run through GetDataInt, which sets them to 42 and 3. Today the call returns 42, and cmd.Parameters["@NB"].Value still holds what the caller put there, typically null. The @ID parameter also keeps its original value. With the change the call still returns 42, @ID holds 42 and @NB holds 3. Now take a GetDataBool call on a procedure that updates one row and sets an output @MSG to NULL. Today it returns true and the output is lost. Afterwards it still returns true and @MSG holds DBNull.Value.

Callers see one new effect: their output parameters now carry a value after the call. The membership provider may reuse a command across GetDataInt and GetDataBool. If so, an input/output parameter now goes into the second call with the first call's result rather than its original value. For purely Output parameters the outgoing value is probably ignored by the driver, but that still has to be checked for reused commands. The documentation of all three calls and of the class says that outputs are written back. The comments in Prepare that call the SqlCommand a pure carrier, and that tie the copied direction to GetDataInt alone, are no longer accurate and are updated.

A test should run a procedure with two output parameters through each of the three calls. It should assert that both values land on the caller's SqlCommand, and that a NULL output becomes DBNull.Value. It should check that input parameters keep their original values, and that GetDataInt's return and GetDataBool's true/false are unchanged. For GetData, it should also confirm that the rows are still loaded and the outputs are present together in the same call.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Each call opens its own connection from the configured string and closes it on return, so no
-    /// connection or transaction spans two calls.
+    /// connection or transaction spans two calls. Once the procedure has run, the values of its output
+    /// and input/output parameters are written back into the caller's SqlCommand.
     /// </summary>
     public static class Base
     {
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="cmd">La commande : nom de la procédure et ses paramètres.</param>
         /// <returns>Un datatable qui contient les lignes ramenées (vide s'il n'y en a aucune).</returns>
+        /// <remarks>Les paramètres de sortie de la commande reçoivent leur valeur.</remarks>
         public static DataTable GetData(SqlCommand cmd)
         {
             DataTable dt = new DataTable();
@@ -29,6 +31,9 @@
                 cnx.Open();
                 using (MySqlDataReader reader = myCmd.ExecuteReader())
                     dt.Load(reader);
+                // Output values are only filled in once the reader is closed, so they are copied
+                // back after its using block.
+                CopyOutputs(myCmd, cmd);
             }
             return dt;
         }
@@ -38,6 +43,7 @@
         /// </summary>
         /// <param name="cmd">La commande : nom de la procédure et ses paramètres.</param>
         /// <returns>Vrai si au moins une ligne a été modifiée.</returns>
+        /// <remarks>Les paramètres de sortie de la commande reçoivent leur valeur.</remarks>
         public static bool GetDataBool(SqlCommand cmd)
         {
             using (MySqlConnection cnx = new MySqlConnection(Settings.Default.DefaultConnection))
@@ -46,7 +52,9 @@
                 cnx.Open();
                 // The count of affected rows is tested, so a procedure that changes nothing yields
                 // false.
-                return myCmd.ExecuteNonQuery() > 0;
+                bool changed = myCmd.ExecuteNonQuery() > 0;
+                CopyOutputs(myCmd, cmd);
+                return changed;
             }
         }
 
@@ -62,6 +70,8 @@
             {
                 cnx.Open();
                 myCmd.ExecuteNonQuery();
+                // Every output parameter is also written back to cmd, not just the one returned.
+                CopyOutputs(myCmd, cmd);
                 // Only index 0 is read back, so the output parameter must be the first one added
                 // to cmd. A null or DBNull output gives 0.
                 object value = myCmd.Parameters[0].Value;
@@ -75,7 +85,7 @@
         static MySqlCommand Prepare(SqlCommand cmd, MySqlConnection cnx)
         {
             // The SqlCommand only carries the procedure name and parameters. It is never executed
-            // itself.
+            // itself, but it receives the output values back through CopyOutputs.
             MySqlCommand myCmd = new MySqlCommand(cmd.CommandText, cnx);
             myCmd.CommandType = CommandType.StoredProcedure;
             foreach (SqlParameter p in cmd.Parameters)
@@ -83,11 +93,32 @@
                 // The leading '@' is removed, so "@ID" is passed as "ID". A null value is sent as
                 // DBNull.Value, which means SQL NULL.
                 MySqlParameter myParam = new MySqlParameter(p.ParameterName.TrimStart('@'), p.Value ?? DBNull.Value);
-                // Copying the direction is what lets GetDataInt read the output value back.
+                // Copying the direction is what lets GetDataInt and CopyOutputs read the output
+                // values back.
                 myParam.Direction = p.Direction;
                 myCmd.Parameters.Add(myParam);
             }
             return myCmd;
         }
+
+        /// <summary>
+        /// Fonction qui permet de recopier dans la commande les valeurs des paramètres de sortie.
+        /// </summary>
+        static void CopyOutputs(MySqlCommand myCmd, SqlCommand cmd)
+        {
+            // Prepare adds the parameters in the same order as cmd, so index i names the same
+            // parameter on both sides.
+            for (int i = 0; i < cmd.Parameters.Count; i++)
+            {
+                SqlParameter p = cmd.Parameters[i];
+                // Input parameters keep the value the caller gave them.
+                if (p.Direction == ParameterDirection.Input)
+                    continue;
+                // A SQL NULL is stored as DBNull.Value, the same convention as SqlClient. The value
+                // keeps the driver's type, so an integer may come back as a long.
+                object value = myCmd.Parameters[i].Value;
+                p.Value = value ?? DBNull.Value;
+            }
+        }
     }
 }
